The progress bar on a locked shop skin is filled once when the menu starts and never touched again. If the player keeps playing, or a challenge completes while the shop is open, the lock overlay and the price already react every frame, but the bar keeps its old fill. It can even stay visible on a skin that is already unlocked. The bar should follow the same rules as at start-up, live: while the skin is locked and short of its target it shows the current fraction, and otherwise it is hidden. Designers should be able to switch this back to the old one-shot behaviour per button from the inspector.

Today the progress bar is handled only in Start. For iD above 0 it looks up child 4 as the bar and child 5 as the price block. It then checks that the skin is not unblocked and that the challenge counter is below the task value. In that case it sets fillAmount to counter over value. In the GAME_NEW_SKIN_CONDITIONS game type with iD above 3, it overwrites that with SkinAchievementManager's progress value, and then it activates the bar. Nothing else in Start or Update touches the fill or hides the bar again.

Update, by contrast, reruns the unlock check every frame outside the achievement skins menu. Its own comment says this is so a finished challenge or a bought skin unlocks the button at once, and it keeps the price block visible exactly while the overlay is. The bar is the one piece of lock UI that is left out, so it goes stale. Take a challenge with a counter of 3 and a target of 12. Start shows 0.25. If the counter rises to 9 while the menu is open, the bar still shows 0.25. If the challenge then completes, Update hides the overlay and the price, but the bar stays up at 0.25 on an unlocked skin. BuySkin hides the bar by hand, so a purchase is fine. A challenge completed by play is not.

The condition and the fraction are the two things Start decides, and they are what Update needs to repeat. So I want them as their own small private pieces. One is a predicate that says whether there is progress to show: not unblocked, and counter below target. The other computes the fraction, including the SkinAchievementManager override for iD above 3 in GAME_NEW_SKIN_CONDITIONS. A third method sets the fill and the bar's active state from these two. Start calls it once where the inline block used to sit. Update calls it each frame next to the overlay and price logic.

I considered copying the Start block into Update. But that duplicates a long condition that already has a subtle rule. Start's progress override has no upper bound on iD, unlike the iD < 12 range that Clicked and GetDescription use. Keeping one copy means the live and the start-up results cannot drift apart. I keep that asymmetry exactly as it is: the override applies to every iD above 3 in that game type, just as in the current Start.

The fraction method returns the SkinAchievementManager value directly instead of computing the division first and overwriting it. The result is the same. The float division cannot throw, so skipping it changes nothing observable. The casts to float stay, and the comment about integer division moves with them.

One real difference in behaviour is that the refresh also hides the bar when there is nothing to show. The current Start only ever activates the bar and never deactivates it. That suggests the bar sits inactive in the button prefab by default, so calling SetActive(false) at start-up for an unlocked skin is probably a no-op. That default still has to be checked against the button prefab. Hiding is needed for the live case: once the counter reaches the target or the challenge is marked done, the bar must go away. Take the case where the counter has reached 12 of 12 but the challenge is not yet marked done. Today Start would not have shown the bar in that state, but a bar shown earlier at 0.25 would remain. Under the new lines the bar hides, which matches Start's own rule of showing progress only below the target.

To avoid toggling the GameObject every frame, the refresh compares activeSelf with the wanted state and only calls SetActive when they differ. The fill is set only while the bar is to be shown, so a hidden bar keeps whatever fill it had. That does not matter, because it is rewritten before it becomes visible again.

For iD 0 there is no bar. Start only assigns progressionBarImage when iD is above 0, and the field's doc comment already says it stays null for iD 0. The refresh method returns early when the field is null. That is what keeps it from indexing challengeCounter and tasks with -1 on the default skin, not a general defensive guard. I extend the field's comment to say the refresh relies on that.

The inspector option is a public bool that defaults to true. With it off, Update skips the refresh and the bar behaves as it does today after Start: filled once, never updated. Start still goes through the shared method, because the one-shot fill is the behaviour being kept. The default is on because a stale bar next to a live overlay looks like a bug, and that is what the task asks to fix. Existing scene setup code that builds buttons by assigning iD, price, overlay, isPlatform, isColumn and selectBg needs no change and gets live progress automatically.

In the GAME_ACHIV_SKINS menu, Update does nothing at all for the button. Start sets the overlay once there, and the refresh call sits inside the same !isNewSkinMenu branch. So in that menu the bar also stays at its Start value, consistent with the overlay and price, which do not update there either. I update the Start comment to say the overlay and the progress are set once in that game type. I also update the file's header comment, which currently says Start fills in progress once and lists what Update keeps in step, so it mentions the bar. The new field's doc says plainly that it has no effect in that menu.

BuySkin keeps its explicit SetActive(false) on the bar. On the next frame the refresh sees the challenge marked done and leaves the bar hidden, so the two agree. Clicked, ApplySkin, PreviewSkin, GetDescription, GetStats and IsUnblocked are untouched. The popup flow that calls BuySkin on the caller button is unaffected.

The price block logic in Start still runs after the progress refresh, in the same order as before. The refresh does not touch the overlay or the price block, so the WoF price display keeps its current behaviour, including the test expectation that a locked button has both the overlay and child 5 active.

A test should pin down three things. First, a locked button whose counter changes after Start shows the new fraction on the following Update, for example 3 of 12 giving 0.25 and then 9 of 12 giving 0.75. Second, completing the challenge via SetChallengeStatus without BuySkin hides child 4 on the next Update. Third, with the option off, the fill stays at the Start value. A check that iD 0 buttons survive Update without touching the challenge arrays is also worth having.

@@ -2,8 +2,9 @@
  * Runs one skin button in a shop menu. The button's iD picks a skin within its category: platform,
  * column or the default category. iD 0 is always unlocked, and any other iD unlocks once challenge
  * iD-1 in ChallengeManager is done. Start finds the progress bar and price block by their child
- * slots and fills in progress and price once. Update then keeps the lock overlay, the price block
- * and the shared selection highlight in step with ChallengeManager and SkinManager every frame.
+ * slots and fills in progress and price once. Update then keeps the lock overlay, the price block,
+ * the progress bar (unless liveProgress is off) and the shared selection highlight in step with
+ * ChallengeManager and SkinManager every frame.
  * Clicked either applies an unlocked skin or hands this button, the challenge text, the progress
  * and the price to the UI popup.
  */
@@ -35,9 +36,16 @@
     public bool isColumn;
     [Space]
     public int price;
+    /// <summary>
+    /// When set, Update keeps the progress bar of a locked skin in step with ChallengeManager every
+    /// frame instead of leaving the fill that Start computed. Has no effect in the achievement skins
+    /// menu, where Update does nothing.
+    /// </summary>
+    public bool liveProgress = true;
 
     /// <summary>
     /// Set by Start only when iD &gt; 0, so it stays null for iD 0, as does priceBlock.
+    /// RefreshProgress relies on that to skip iD 0, which has no challenge.
     /// </summary>
     private Image progressionBarImage;
     private GameObject priceBlock;
@@ -54,26 +62,10 @@
             // changes what these lookups return.
             progressionBarImage = transform.GetChild(4).GetComponent<Image>();
             priceBlock = transform.GetChild(5).gameObject;
-            // Progress is shown only while the skin is locked and the counter is still below the
-            // target.
-            if (!IsUnblocked() && BaseGameManager<ChallengeManager>.GetInstance().challengeCounter[iD-1] < BaseGameManager<ChallengeManager>.GetInstance().tasks[iD - 1].value)
-            {
-                // Fraction of the target reached: a counter of 3 against a target of 12 gives
-                // 0.25. The casts stop integer division from always giving 0.
-                progressionBarImage.fillAmount = (float)BaseGameManager<ChallengeManager>.GetInstance().challengeCounter[iD - 1] / (float)BaseGameManager<ChallengeManager>.GetInstance().tasks[iD - 1].value;
-                if(BaseSceneManager<mc>.Instance.gameId == GameType.GAME_NEW_SKIN_CONDITIONS)
-                {
-                    if(iD > 3)
-                    {
-                        // In this game type, skins past iD 3 take their progress from
-                        // SkinAchievementManager, overwriting the fraction just set.
-                        progressionBarImage.fillAmount = SkinAchievementManager.instance.GetProgressValue(iD);
-                    }
-                }
-                progressionBarImage.gameObject.SetActive(true);
-            }
-        }
-        // In this game type Start sets the overlay once and Update does nothing for this button.
+            RefreshProgress();
+        }
+        // In this game type Start sets the overlay and progress once and Update does nothing for
+        // this button.
         isNewSkinMenu = BaseSceneManager<mc>.Instance.gameId == GameType.GAME_ACHIV_SKINS;
         isWofTest = (BaseSceneManager<mc>.Instance.gameId == GameType.GAME_WOF ||
             BaseSceneManager<mc>.Instance.gameId == GameType.GAME_WOF_RL_2 || 
@@ -121,6 +113,12 @@
             {
                 // The price stays visible exactly while the lock overlay is.
                 priceBlock.SetActive(overlay.gameObject.activeInHierarchy);
+            }
+            if (liveProgress)
+            {
+                // A counter that moves or a challenge that completes while the menu is open shows
+                // up at once, like the overlay above.
+                RefreshProgress();
             }
             if (isPlatform)
             {
@@ -266,4 +264,53 @@
         }
         return BaseGameManager<ChallengeManager>.GetInstance().isChallengeDone(iD - 1);
     }
+
+    /// <summary>
+    /// Progress is shown only while the skin is locked and the counter is still below the target.
+    /// Only call for iD &gt; 0.
+    /// </summary>
+    private bool HasProgressToShow()
+    {
+        if (IsUnblocked())
+        {
+            return false;
+        }
+        return BaseGameManager<ChallengeManager>.GetInstance().challengeCounter[iD - 1] < BaseGameManager<ChallengeManager>.GetInstance().tasks[iD - 1].value;
+    }
+
+    /// <summary>
+    /// Fraction of the target reached: a counter of 3 against a target of 12 gives 0.25. In
+    /// GAME_NEW_SKIN_CONDITIONS, skins past iD 3 take their progress from SkinAchievementManager
+    /// instead. Only call for iD &gt; 0.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (BaseSceneManager<mc>.Instance.gameId == GameType.GAME_NEW_SKIN_CONDITIONS && iD > 3)
+        {
+            return SkinAchievementManager.instance.GetProgressValue(iD);
+        }
+        // The casts stop integer division from always giving 0.
+        return (float)BaseGameManager<ChallengeManager>.GetInstance().challengeCounter[iD - 1] / (float)BaseGameManager<ChallengeManager>.GetInstance().tasks[iD - 1].value;
+    }
+
+    /// <summary>
+    /// Shows the progress bar with the current fraction while there is progress to show and hides
+    /// it otherwise. Does nothing for iD 0, which has no progress bar.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (progressionBarImage == null)
+        {
+            return;
+        }
+        bool show = HasProgressToShow();
+        if (show)
+        {
+            progressionBarImage.fillAmount = GetProgress();
+        }
+        if (progressionBarImage.gameObject.activeSelf != show)
+        {
+            progressionBarImage.gameObject.SetActive(show);
+        }
+    }
 }
